A menu row built from a badge count always shows the whole number, so a count of 1250 puts four digits in a small badge. Let callers optionally set a highest count, with anything above it shown as "99+". Rows that set no limit must look as they do today.

The constructor that takes badgeNum turns any positive count into its full decimal text and anything else into an empty string, which SetUp hides. Nothing bounds the length of that text: 5 gives "5", but 1250 gives "1250". The badge is probably laid out for a couple of characters, and past some point the exact figure tells the player little anyway.

A caller could work around this by formatting the text itself and using the constructor that accepts a string badge. That would make each menu page repeat both the cap and the rule that zero or less means no badge, and the count constructor already owns that rule. Changing every count to a fixed cap is also wrong, because rows that show exact numbers today would change without being asked. So I add an optional maxBadgeNum at the end of the count constructor, defaulting to 0, which means no limit. Menu pages that pass an icon name, title, note and count keep compiling and get the same text.

The conditional in the constructor chain would become hard to read with a second condition nested inside it, so the formatting moves into a small private static method, which a constructor initializer is allowed to call. The zero check comes first, so an empty badge stays empty whatever the limit is. A zero or negative limit is ignored; otherwise a limit of 0 with a count of 5 would produce the nonsense text "0+".

With a limit of 99, a count of 1250 gives "99+" where the present code can only give "1250", while 99 itself still gives "99" because only counts strictly above the limit are shortened. With no limit, 1250 remains "1250". A test should pin down 0, 99 and 100 against a limit of 99, plus a large count with the limit omitted. It is still worth checking that the badge font has a plus sign before a page starts using the limit.

@@ -29,10 +29,11 @@
 
         /// <summary>
         /// A badge count of zero or less becomes an empty badge text, so SetUp hides the badge; a
-        /// count of 5 becomes "5".
+        /// count of 5 becomes "5". A count above maxBadgeNum is shortened, so 100 with a maximum of
+        /// 99 becomes "99+"; a maximum of zero or less means no limit.
         /// </summary>
-        public ItemData(string iconTextureName, string title, string note, int badgeNum)
-            : this(iconTextureName, title, note, (0 < badgeNum) ? badgeNum.ToString() : string.Empty)
+        public ItemData(string iconTextureName, string title, string note, int badgeNum, int maxBadgeNum = 0)
+            : this(iconTextureName, title, note, FormatBadgeNum(badgeNum, maxBadgeNum))
         {
         }
 
@@ -53,6 +54,17 @@
             this.iconTextureName = iconTextureName;
             this.title = title;
             this.isGrayOut = isGrayOut;
+        }
+
+        private static string FormatBadgeNum(int badgeNum, int maxBadgeNum)
+        {
+            if (badgeNum <= 0)
+            {
+                return string.Empty;
+            }
+
+            bool isOverMax = 0 < maxBadgeNum && maxBadgeNum < badgeNum;
+            return isOverMax ? maxBadgeNum.ToString() + "+" : badgeNum.ToString();
         }
     }
 
